The cached antivirus list should always be the result of the newest successful WMI query, but today it may not be. If two queries overlap, the slower one overwrites the cache even when it started first, so readers go back to an older picture. The cache also shares one list object with everyone who receives it, so a caller that sorts, filters or clears its list changes what all later readers get. An older query must not replace a newer one's result, and a list once handed out must be independent of the cache. Callers should need no changes.

GetAntivirusInfo queries WMI, builds a list, assigns that list to CachedAntivirusProducts and returns the same list. The property takes LockObect around each single read and each single write. That makes every access to the reference safe, but it says nothing about which query the stored value comes from, nor about what happens to the list after the lock is released. Those are two gaps in one promise: that the cache holds the latest successful answer.

The first gap is ordering. The lock is taken only at the moment of the assignment, long after the query has begun. Suppose query A starts, is slow, and reads the machine while only one product is registered. Query B starts later, sees two products and finishes first. B assigns a list of two, then A assigns its list of one. The cache now holds one product and keeps it until somebody queries again. The setter stores whatever value arrives last, so the finishing order decides, and that is the wrong order to go by.

The second gap is sharing. The getter returns the field itself, and the query method returns the very object it has just cached. If a caller receives two products and calls Clear on its list, the next read of CachedAntivirusProducts gives an empty list, although no query ever returned one. It is also a threading problem: a reader enumerating the cached list while another thread changes it gets an InvalidOperationException, and LockObect cannot prevent that because the enumeration happens outside it.

For the ordering I give every query a number when it starts and remember the number of the query that filled the cache. A result is stored only if its number is not lower than the remembered one. With the example above, A gets 1 and B gets 2. B stores its two products and the remembered number becomes 2; A then arrives with 1, which is less than 2, and its list is not cached. The cache stays at two products.

The obvious alternative is to hold LockObect for the whole of GetAntivirusInfo. That would put the queries in order, but CachedIsBitlockerRequired uses the same lock, so a slow WMI call would block plain reads of both cached values. A cached property is useful precisely because it answers at once. A second lock only for queries would spare the readers, yet it would still make overlapping callers wait for each other. Numbers cost one short lock at the start and one at the end.

A timestamp instead of a number would be weaker. Two queries can start within the resolution of the clock, and wall time can be set back. A counter incremented under the lock gives each query a distinct value in a definite order. I make it a long, so running out is not a practical concern, and both counters are touched only while LockObect is held, so they need no Interlocked calls.

The number has to be taken before the searcher is created, not after the results arrive, otherwise it would again describe the finishing order. I take it just ahead of the try block. It is only an increment under the lock, so it adds no failure that the existing handling would have to deal with. Starting later does not strictly prove that WMI reads a later state, but it is the best ordering available from this side, and clearly better than the order of completion.

Failures need some thought. A query that throws never reaches the store step, so its number is used up but never remembered. If A has 1 and B has 2, and B fails, the remembered number is still 0 when A finishes, and A's result is cached. That is why I compare with the number of the query that filled the cache and not with the last number handed out. Comparing with the latter would throw away a good result merely because a later attempt had begun.

For the sharing I copy on both sides: the store step copies the incoming list, and the getter copies the cached one. One side is not enough. Copying only on the way in still lets two readers of the property share an object, and copying only on the way out still leaves the caller of GetAntivirusInfo holding the cached list. Returning a read-only type would state the intent more strongly, but SecurityManager assigns both results to List<AntiVirusProduct> variables, so the type has to stay. The lists are probably short, which makes the copying cheap.

The copies are shallow. The AntiVirusProduct objects in them are the same instances, so a change made to a product itself would still show everywhere. I accept that, because the defect is in the membership and order of the list, and how a product could be duplicated is for that class to say. Null still means that nothing has been cached, and an empty cached list still comes back as an empty list. What a caller can notice is that two reads of the property no longer give the same list object.

The private setter has to go, since a plain assignment carries no query number and would be a way around the check. It is private, so no code outside the class can depend on it. Its replacement is a small method that takes the number and the list together and does the comparison and both writes under one lock, so the list and its number can never disagree. GetAntivirusInfo still returns its own result even when that result comes too late for the cache, because its caller asked for that query's answer. The comments that speak of the last successful list, of what the lock covers and of when the cache is replaced change along with it.

A test should pin down the store step with chosen orders: number 2 stored before number 1 leaves the list of 2, and number 1 stored while 2 never arrives leaves the list of 1. It should also clear a list obtained from the property and one obtained from GetAntivirusInfo, and check that the next read is unaffected. The method creates its searcher directly, so a real overlap is hard to arrange in a test; the ordering cases would probably have to call the private step through reflection.

@@ -1,6 +1,7 @@
 /*
- * Queries WMI for installed antivirus products and keeps the last successful list in a static
- * cache. Both cached properties are guarded by one lock. The WMI scope and query come from
+ * Queries WMI for installed antivirus products and keeps a private copy of the newest successful
+ * list in a static cache. Newest goes by when a query started, not by when it finished. Both
+ * cached properties are guarded by one lock. The WMI scope and query come from
  * SystemSettings.Security.AntiVirus, and each returned object is wrapped in an AntiVirusProduct.
  * The BitLocker check is answered by WelriNiaComms.
  */
@@ -17,26 +18,70 @@
     class SecurityUtils
     {
         /// <summary>
-        /// Shared by both cached properties; every get and set takes it.
+        /// Shared by both cached properties and the antivirus query numbers; every read and
+        /// write of them takes it.
         /// </summary>
         static object LockObect = new object();
 
+        /// <summary>
+        /// Never handed out and never taken over from a caller; only copies go in and out.
+        /// </summary>
         static List<AntiVirusProduct>? _CachedAntivirusProducts = null;
+
+        /// <summary>
+        /// Number of the most recently started query; the first query gets 1.
+        /// </summary>
+        static long _LastStartedAntivirusQuery = 0;
+
+        /// <summary>
+        /// Number of the query that filled the cache, or 0 while nothing has been cached.
+        /// </summary>
+        static long _CachedAntivirusQuery = 0;
+
+        /// <summary>
+        /// A new copy of the cached list on every read, or null while nothing has been cached.
+        /// </summary>
         public static List<AntiVirusProduct>? CachedAntivirusProducts
         {
             get
             {
                 lock (LockObect)
                 {
-                    return _CachedAntivirusProducts;
+                    if (_CachedAntivirusProducts == null)
+                    {
+                        return null;
+                    }
+
+                    return new List<AntiVirusProduct>(_CachedAntivirusProducts);
                 }
             }
-            private set
+        }
+
+        /// <summary>
+        /// Hands out the number that places a query in the order of starting.
+        /// </summary>
+        static long BeginAntivirusQuery()
+        {
+            lock (LockObect)
             {
-                lock (LockObect)
+                return ++_LastStartedAntivirusQuery;
+            }
+        }
+
+        /// <summary>
+        /// Caches a copy of the list, unless a query started later has already filled the cache.
+        /// </summary>
+        static void StoreAntivirusProducts(long query, List<AntiVirusProduct> products)
+        {
+            lock (LockObect)
+            {
+                if (query < _CachedAntivirusQuery)
                 {
-                    _CachedAntivirusProducts = value;
+                    return;
                 }
+
+                _CachedAntivirusProducts = new List<AntiVirusProduct>(products);
+                _CachedAntivirusQuery = query;
             }
         }
 
@@ -65,11 +110,16 @@
 
         /// <summary>
         /// Runs the query and wraps each result. The cache is replaced only after the query and
-        /// every wrapping succeed; an empty result gives an empty list, not null. On any exception
-        /// it logs, returns null and leaves the previous cache in place.
+        /// every wrapping succeed, and only if no query started later has filled it already. The
+        /// returned list is always this query's own result and is independent of the cache; an
+        /// empty result gives an empty list, not null. On any exception it logs, returns null and
+        /// leaves the previous cache in place.
         /// </summary>
         public static List<AntiVirusProduct>? GetAntivirusInfo()
         {
+            // Taken before the query runs, so that it reflects the order of starting
+            var query = BeginAntivirusQuery();
+
             try
             {
                 var searcher = new ManagementObjectSearcher(SystemSettings.Security.AntiVirus.WmiPath, SystemSettings.Security.AntiVirus.WmiQuery);
@@ -85,8 +135,8 @@
                     }
                 }
 
-                // Cache the results
-                CachedAntivirusProducts = list;
+                // Cache the results, unless a newer query got there first
+                StoreAntivirusProducts(query, list);
 
                 return list;
             }
